The confirm box for deleting a town always asks about "your gingerbread town". It never says which town is about to go or how much work is in it, so a player who pressed the button on the wrong row gets no warning. The question should give the town's name, its place in the list and how many of its 15 streets are completed. It should still read properly when the name is empty, and should shorten a very long name. Answering Yes must delete the town the box described, even if the selection has changed since it opened.

The delete box is the last stop before a player loses a town, and its text is a fixed sentence: "This will delete your gingerbread town. Are you sure?". It reads the same for a finished town and for one that was never touched. Nothing in it helps a player notice that the cursor is one row off, which is the mistake a confirmation ought to catch.

There is a second, quieter gap in the callback. When the answer is Yes, it calls Holiday.DeleteTown with Holiday.CurrentTown, read at that moment rather than when the box opened. With the generic wording a mismatch could only be an unlucky surprise. Once the box names a town, deleting any other one would make the text a lie, so the two have to be settled together. Whether the selection can really move while the box is up probably depends on how input is gated elsewhere, and I would rather not rest a delete on that.

The facts I need are already on the screen object. Towns holds one TownInfo per row, and the menu tests read Name and StreetsCompleted from those entries, so both are available for any slot. I could use the separate TownInfo field that feeds the completion text, or the town name held on Holiday, but those follow the current selection. Indexing Towns by a slot ties the wording to the same number that goes to DeleteTown.

So I take the slot once, right after the buttons are set up, build the question from it, and let the callback use that same local. The lambda captures it, so no new field is needed and nothing has to be reset when the box closes. I do this before the try block on purpose: the comment there says exceptions from showing the box are swallowed, and a mistake in building the text should not vanish along with them.

Take the fourth row, slot 3, holding "Elfburg" with one street completed. At present the box says "This will delete your gingerbread town. Are you sure?". With the new wording it says: This will delete "Elfburg" (town 4 in the list), which has 1 of 15 streets completed. Are you sure? If CurrentTown has become 2 by the time Yes arrives, the present callback deletes slot 2, while the new one deletes slot 3, the town the player was asked about.

The position matters because names are not unique. The menu tests expect rows 3 and 4 to both be called "New Town" at one point, so the name alone would give the same question for two different rows. I count from one, since that is how a player counts rows from the top, and I give the position in every case instead of hunting for duplicates. The phrase "1 of 15 streets" also spares me a singular form, and zero reads acceptably as "0 of 15 streets completed".

Two kinds of name need care. An empty or null one would leave a bare pair of quotes, so in that case the position stands alone: for slot 0 with nothing finished, "This will delete town 1 in the list, which has 0 of 15 streets completed. Are you sure?". A very long one is worse, because message boxes limit their text, and an over-long string would probably throw. As that exception is swallowed, the box would simply never appear and the town could not be deleted. Showing at most 40 characters of the name followed by three dots keeps the sentence short. A name of exactly 40 characters is shown whole.

The number 15 currently sits inside the "/15" literal in LoadTown. The question needs the same total, and two copies could drift apart, so I give it one private constant and use it in both places. The completion text comes out as before: one completed street still shows as "1/15". The summary at the top of the file also gains a sentence saying that the box names the town and acts on the one selected when it opened.

The rest of the flow can stay put. The title remains "Delete town", No is still added before Yes and the default index is still 0, result 1 is still the only one that deletes, and NeedReload and the sound cue follow the delete as they do today. The code that opens this screen only constructs it, and the constructor's signature is untouched, so the body text is what a player will notice.

A test should pin the full question for a named town with progress, then for two slots sharing a name, for an empty name, and for names of 40 and 41 characters. The most valuable one opens the box on one slot, changes Holiday.CurrentTown, answers Yes, and checks that the first slot is emptied and the newly selected one survives. Answering No should leave both alone. If an existing test compares the old sentence word for word, it needs the new text; that still has to be checked.

@@ -3,7 +3,8 @@
  * through a "townselect" view handler with a spinning cursor by the current one. Update moves
  * Holiday.CurrentTown within 0 to 4 and reloads the selected town and its completion count. Y
  * opens options and Back or B returns to the title. Next goes to avatar selection, and the right
- * shoulder deletes the town after a confirm box. A delete confirmed in the box's callback only
+ * shoulder deletes the town after a confirm box that names it. The box acts on the town that was
+ * selected when it opened. A delete confirmed in the box's callback only
  * sets NeedReload, and the next Update rebuilds the list. The constructor makes only the primary
  * player's avatar active.
  */
@@ -26,6 +27,11 @@
         public Texture2D Cursor;
         public Texture2D Star;
         public float Rotation;
+        // Streets in a full town, used by the completion text and by the delete question.
+        private const int StreetsPerTown = 15;
+        // The delete question shows at most this many characters of a town's name, so a long name
+        // cannot push the text past what a message box accepts.
+        private const int MaxNameInQuestion = 40;
         #region Widgets
         XULString XULCompletionPercent = new XULString();
         #endregion
@@ -86,6 +92,35 @@
         }
 
         /// <summary>
+        /// Builds the question for the delete box. For "Elfburg" in the fourth row with one finished
+        /// street it reads: This will delete "Elfburg" (town 4 in the list), which has 1 of 15
+        /// streets completed. Are you sure?
+        /// </summary>
+        private string DeleteQuestion(int Slot)
+        {
+            TownInfo Town = Towns[Slot];
+
+            // The position is always given, because several rows can carry the same name.
+            string Label = "town " + (Slot + 1) + " in the list";
+
+            // A town without a name is described by its position alone.
+            if (!string.IsNullOrEmpty(Town.Name))
+            {
+                string ShownName = Town.Name;
+
+                if (ShownName.Length > MaxNameInQuestion)
+                {
+                    ShownName = ShownName.Substring(0, MaxNameInQuestion) + "...";
+                }
+
+                Label = "\"" + ShownName + "\" (" + Label + ")";
+            }
+
+            return "This will delete " + Label + ", which has " + Town.StreetsCompleted + " of "
+                + StreetsPerTown + " streets completed. Are you sure?";
+        }
+
+        /// <summary>
         /// Resets the town name under TownNameLock, loads the current town, and shows its completed
         /// streets over 15. Returns whether the load succeeded.
         /// </summary>
@@ -98,7 +133,7 @@
 
             bool Loaded = TownInfo.LoadTown(Holiday.CurrentTown);
 
-            XULCompletionPercent.String =  TownInfo.StreetsCompleted  +  "/15";
+            XULCompletionPercent.String = TownInfo.StreetsCompleted + "/" + StreetsPerTown;
             
             return Loaded;
         }
@@ -192,11 +227,16 @@
                     Buttons.Add("No");
                     Buttons.Add("Yes");
 
+                    // The slot is taken now, so the town named in the box is the one deleted even
+                    // if the selection has moved by the time the box is answered.
+                    int Slot = Holiday.CurrentTown;
+                    string Question = DeleteQuestion(Slot);
+
                     // Any exception from showing the box, or from ending it in its callback, is
                     // swallowed.
                     try
                     {
-                        Guide.BeginShowMessageBox("Delete town", "This will delete your gingerbread town. Are you sure?", Buttons, 0, MessageBoxIcon.Alert, (e) =>
+                        Guide.BeginShowMessageBox("Delete town", Question, Buttons, 0, MessageBoxIcon.Alert, (e) =>
                         {
                             try
                             {
@@ -206,7 +246,7 @@
                                 {
                                     if (Result == 1)
                                     {
-                                        Holiday.DeleteTown(Holiday.CurrentTown);
+                                        Holiday.DeleteTown(Slot);
                                         NeedReload = true;
 
                                         Game.Audio.PlayCue("WantPresent");
